Polygon rendering runs for every polygon on every redraw, so during panning and zooming it is a hot path, and it does more coordinate work than it needs to. Each vertex of a ring outline goes through the screen transform twice, plus two more for the closing segment. When vertex highlighting is on, every boundary vertex is transformed a second time just to place its dot. The layer instance is also fetched and cast again for each polygon. Redraws should do this work once per vertex and once per layer, with the drawn output unchanged.

Render walks every MapPolygon of a PolygonLayer and hands each one to RenderPolygon with a style. Before the loop it checks `layer.Instance is PolygonLayer`. It then casts `layer.Instance as PolygonLayer` again for the enumeration, and a third time inside the loop for every polygon that is not a SpatialObject. A polygon that is a SpatialObject is tested with `is` and then cast with `as`. Each cast is cheap, but `Instance` is a property read on an interface, and this all happens once per polygon on every repaint. Reading it once into a local and using a single `as` per polygon gives the same style choice with less overhead in the loop.

The bigger cost is the screen transform. `ToScreen.Direct` maps a world point to a screen point, and that mapping is the real per-vertex work. RenderRing draws the segment from i to i+1 and calls Direct on both ends, so every interior vertex is transformed twice. The closing segment then transforms r[0] and the last vertex yet again. For a four-point ring that is 3×2 + 2 = 8 calls where 4 would do.

In RenderPolygon, the boundary is transformed once into the PointF array `pp`. The highlight block then runs a separate loop over `p.Boundary` that calls Direct on every vertex again just to place the 6×6 dots. With a five-point boundary and Highlight on, the code makes 10 Direct calls for the boundary, and only 5 are needed. The reason it can't reuse the array today is that `pp` is reassigned to each hole ring's points inside the hole loop. By the time the highlight block runs, it may no longer hold the boundary.

My plan follows from that. In RenderRing I transform r[0] once and keep it as `first`. I also carry the previous screen point forward, so each vertex goes through Direct exactly once. The closing segment then joins `first` and the last point. It still uses Pens.Black and still runs from r[0] to r[r.Count - 1], so the lines drawn are exactly the same. In RenderPolygon the hole rings get their own array `hp`, so `pp` keeps the boundary's screen points. The highlight loop then reads `pp[i].X - 3` and `pp[i].Y - 3` directly. The dots stay on the boundary vertices only, and holes still get none, as the comment above that block says.

There is another approach the code suggests: caching the Pen and SolidBrush across polygons that share a layer style. I'm leaving it alone. It means deciding when a cached pen goes stale, and the styles come from elsewhere. Reusing values this method already computes is local and carries no such risk.

Edge cases. A ring with fewer than two points still returns before any transform. A two-point ring draws one APen segment and then the black closing segment over the same two points, as before. In RenderPolygon, the early return for a two-point boundary with ShowBnd on still happens before the highlight block. The two-point hole case still transforms its two points inline and draws them black. The only value that could shift is the dot position. Before, it came from `(float)scrpt.x` on the Pt. Now it comes from the PointF produced by the `(PointF)` conversion. That conversion is probably the same float cast of x and y, but I still need to check it so the dots don't move by a rounding step.

Render's contract stays the same. It returns 1 when the instance is not a PolygonLayer, including when it is null, because `as` yields null in exactly the cases where `is` was false. Otherwise it returns 0. The call from the record code with a WGS-to-grid transform and the registration by name keep working unchanged, since no signature or name changes.

For a test, a transform that counts Direct calls would pin this down well. For a ring of four points, RenderRing should make 4 calls, not 8. For a five-point polygon with Highlight on, one hole of three points, and fill and outline enabled, RenderPolygon should make 8 calls, not 13. A bitmap comparison of the rendered output before and after would confirm that the fill, outline, closing segments and dots all land on the same pixels.

@@ -30,18 +30,20 @@
         public int Render(System.Drawing.Graphics g, IMapLayer layer, Transform ToScreen)
         {
 
-            if (!(layer.Instance is PolygonLayer))
+            PolygonLayer pl = layer.Instance as PolygonLayer;
+            if (pl == null)
                 return 1; // error
 
             StdPolygonStyle Style;
 
-            foreach (MapPolygon p in (layer.Instance as PolygonLayer)) {
+            foreach (MapPolygon p in pl) {
                 // A polygon that is a SpatialObject uses its own style; any other polygon uses the
                 // layer's shared style.
-                if (p is SpatialObject)
-                    Style = (p as SpatialObject).Style;
+                SpatialObject so = p as SpatialObject;
+                if (so != null)
+                    Style = so.Style;
                 else
-                    Style = (layer.Instance as PolygonLayer).Style;
+                    Style = pl.Style;
 
                 RenderPolygon(g, Style, p, ToScreen);
             }
@@ -58,17 +60,21 @@
         /// </summary>
         static void RenderRing(Graphics g, Pen APen, Ring r, Transform ToScreen)
         {
-            if (r.Count < 2)
+            int n = r.Count;
+            if (n < 2)
                 return;
 
-            for (int i = 0; i < r.Count - 1; ++i) {
-                Pt scr1 = ToScreen.Direct(r[i]);
-                Pt scr2 = ToScreen.Direct(r[i + 1]);
-                g.DrawLine(APen, (Point)scr1, (Point)scr2);
+            // Each vertex is transformed once; the previous screen point is carried over to the
+            // next segment.
+            Point first = (Point)ToScreen.Direct(r[0]);
+            Point prev = first;
+            for (int i = 1; i < n; ++i) {
+                Point cur = (Point)ToScreen.Direct(r[i]);
+                g.DrawLine(APen, prev, cur);
+                prev = cur;
             }
             // The closing segment is drawn with the stock black pen, not with APen.
-            g.DrawLine(Pens.Black, (Point)ToScreen.Direct(r[0]),
-                (Point)ToScreen.Direct(r[r.Count - 1]));
+            g.DrawLine(Pens.Black, first, prev);
         }
 
         void RenderPolygon(Graphics g, StdPolygonStyle AStyle, MapPolygon p, Transform ToScreen)
@@ -101,10 +107,11 @@
             if (p.HaveHoles) {
                 foreach (Ring r in p) {
                     if (r.Count > 2) {
-                        pp = new PointF[r.Count];
+                        // Hole points get their own array so pp keeps the boundary's screen points.
+                        PointF[] hp = new PointF[r.Count];
                         for (int i = 0; i < r.Count; ++i)
-                            pp[i] = (PointF)ToScreen.Direct(r[i]);
-                        gp.AddPolygon(pp);
+                            hp[i] = (PointF)ToScreen.Direct(r[i]);
+                        gp.AddPolygon(hp);
                     }
                     else if (r.Count == 2) { // special case for hole ring!
                         GraphicsPath gpt = new GraphicsPath();
@@ -133,11 +140,9 @@
             // Each boundary vertex gets a 6x6 pixel black dot centred on its screen position; hole
             // vertices get no dot.
             if (AStyle.Highlight) { // show nodes
-                Pt scrpt;
-                foreach (Pt wgsPt in p.Boundary) {
-                    scrpt = ToScreen.Direct(wgsPt);
-                    g.FillEllipse(Brushes.Black, (float)scrpt.x - 3, (float)scrpt.y - 3, 6, 6);
-                }
+                // The boundary's screen points computed for the path are reused here.
+                for (int i = 0; i < pp.Length; ++i)
+                    g.FillEllipse(Brushes.Black, pp[i].X - 3, pp[i].Y - 3, 6, 6);
             }
             gp.Dispose();
         }
